The TCP send worker polls. With nothing to send it still wakes about every millisecond to look at the queue, for as long as the resource lives. When messages are queued, it sends one and then pauses before the next, so bursts go out slower than the connection allows. The worker should stay idle until there is work, then send everything queued in order without pauses, and still stop promptly on reconfiguration or disposal, dropping unsent messages as now. A message queued while the endpoint is being changed must go to the new host and port, never the old one.

The worker loop in SendData is a poll. Each pass tries to take the lock on sendQueue, takes at most one message if there is one, sends it, raises the success or failure event, and then calls Thread.Sleep(1) whatever happened. That sleep is the only thing that keeps the loop from spinning, and it is paid both when there is nothing to do and when there is a backlog. Both costs come from the same cause: the worker has no way to learn that something has arrived.

The idle cost is easy to see. A resource that is configured once and sends a message every few minutes still runs its loop up to roughly a thousand times a second in between, taking and releasing the lock each time only to find Count equal to 0. Every TCP resource has its own thread, so several of them multiply this. None of those wake-ups does useful work.

The cost under load is the mirror image. Suppose a component queues 100 messages in one go. Under the present lines the worker sends the first, sleeps, sends the second, sleeps, and so on, so at least about 100 ms of pure sleeping is added on top of the network time, and more where the system timer is coarser than a millisecond. With the new loop the worker takes the next message as soon as the previous one has been sent and its event raised, and sleeps zero times until the queue is empty.

There is also a smaller oddity in the use of Monitor.TryEnter. If a producer happens to hold the lock at that instant, the worker skips the whole pass and sleeps, even though the producer is probably just adding the message the worker wants. The lock is only ever held for a queue operation, so waiting for it is cheaper than giving up and trying again a millisecond later. A plain lock statement also releases the monitor on every path, instead of relying on two separate Exit calls.

The natural remedy is the monitor that is already there. EnqueueSend holds the lock on sendQueue when it adds a message, so it can pulse that same object, and the worker can wait on it. I considered an AutoResetEvent or a BlockingCollection. The event would be a second synchronisation object that has to be kept consistent with the queue and disposed, and the collection would replace the queue type and need a fresh instance after every reconfiguration. Waiting on the queue adds no field and no import, since System.Threading is already used for Monitor.

I put the waiting into a small method, WaitForMessage, which returns the next message or null when the worker must stop. It loops while doSending is true and the queue is empty, and checks both again after every wake-up. That matters because a pulse sent while the worker is busy sending is simply lost. The message itself is not lost: the worker looks at Count before it waits, so it finds the message on its next turn without needing the pulse.

Draining the whole queue into a local batch would save some locking, but I decide against it. Disposal clears the queue precisely so that unsent messages are dropped, and a batch already copied out would escape that and keep going to the old endpoint while Join waits. Taking one message at a time keeps the guarantee that at most the send in progress completes after a stop. The lock is released before Send, so producers are still free to queue during network I/O.

Stopping needs care now, because a worker that is blocked in Monitor.Wait will not notice a flag on its own. If DisposeResourceInternal only cleared doSending as it does today, an idle worker would never wake and worker.Join() would hang forever. So the flag is cleared, the queue emptied and the monitor pulsed inside one lock. Either the worker is waiting and gets the pulse, or it has not yet taken the lock and sees doSending as false when it does. Join stays outside the lock, because the worker must reacquire it to return from the wait.

With that arrangement the worker reads doSending only while holding the lock, and the one write outside it, in Set, happens before the thread starts and after the previous one has been joined. The volatile modifier then no longer carries any meaning, and its comment would describe a loop that does not exist any more. I drop the modifier and say instead what protects the flag, so that a later reader does not take an unlocked read for safe.

The second clearing of the queue, after Join, currently runs without the lock. A component may call EnqueueSend from another thread at that moment, and Queue is not safe for a Clear running alongside an Enqueue. Since the whole scheme now rests on the queue being touched only under its own lock, I bring this last access under it as well. What it does stays the same: anything queued while the old worker was finishing is discarded.

Set has an ordering problem that a prompt worker makes more relevant. It starts the thread first and only then assigns host and port. Take a resource moving from host alpha, port 4000, to host beta, port 5000, while another thread queues a message just after worker.Start(). Under the present lines the worker can pick that message up while the fields still hold alpha and 4000, and would probably connect there. With the fields assigned before the thread starts, the same message can only see beta and 5000.

Today the pause after each message makes that window hard to hit but does not close it, because the first pass of the new thread runs without any delay. Assigning the endpoint first closes it completely, since starting a thread makes earlier writes visible to it. A message queued between the last clearing and the start of the new worker also remains safe: it sits in the queue, the worker finds Count above 0 on its first look, and it goes to the new endpoint.

Some effects are visible to callers. Success and failure events still come from the worker thread and in queue order, but they can now follow each other with no gap. A handler that queues another message from within the event is fine, because the lock is not held at that point, yet one that does so without end on every failure loses the small brake the sleep gave it. The attempt to connect probably dominates in that case, but I still have to check how the component's handlers behave. The thread stays a foreground thread, as it is not marked otherwise.

Tests should run against a local listener. One should queue a few hundred messages and check that all bytes arrive in order with one success event each. Another should leave the worker idle, dispose the resource and require that the call returns within a short limit, which pins down the wake-up on stop. A third should reconfigure from one listener to a second while another thread keeps queueing, and check that the first listener receives nothing once Set has returned. A message queued after a long idle period should also arrive without any further call.

@@ -1,7 +1,8 @@
 /*
  * Holds one TCP connection to a host and port and sends byte messages over it from a dedicated
- * worker thread. Components call EnqueueSend, which only adds a message to a locked queue; the
- * worker takes one message per pass, connects on demand, writes the bytes and reports the outcome
+ * worker thread. Components call EnqueueSend, which adds a message to a locked queue and wakes the
+ * worker. The worker blocks while the queue is empty; otherwise it takes the messages one after
+ * the other without pausing, connects on demand, writes the bytes and reports the outcome
  * through the owning component's events. Set tears down the previous worker, queue contents and
  * socket before starting a fresh thread, so reconfiguring drops unsent messages. The nested RG
  * generator creates or reconfigures the resource from a normalized PS parameter set.
@@ -45,13 +46,15 @@
 		{
 			DisposeResource();
 
+            // The endpoint is assigned before the worker starts, because the worker may pick up a
+            // message at once and must not connect to the previous host and port.
+            this.host = host;
+            this.port = port;
+
             doSending = true;
             worker = new Thread(SendData);
             worker.Name = "TCPSendThread";
             worker.Start();
-
-            this.host = host;
-            this.port = port;
 		}
 
         /// <summary>
@@ -72,19 +75,25 @@
         {
             if (worker != null)
             {
-                // The flag is cleared first so the worker leaves its loop; Join then waits for any
+                // Clearing the flag and pulsing under one lock makes sure that an idle worker wakes
+                // up and a busy one sees the flag before it waits again. Join must stay outside the
+                // lock, because the worker needs the lock to leave its wait; it then waits for any
                 // send in progress to finish.
-                doSending = false;
                 lock (sendQueue)
                 {
+                    doSending = false;
                     sendQueue.Clear();
+                    Monitor.Pulse(sendQueue);
                 }
                 worker.Join();
             }
             worker = null;
 
-            if (sendQueue.Count > 0)
+            // Drops messages that were queued while the old worker was finishing.
+            lock (sendQueue)
+            {
                 sendQueue.Clear();
+            }
 
                 Disconnect();
             base.DisposeResourceInternal();
@@ -157,41 +166,52 @@
             lock (sendQueue)
             {
                 sendQueue.Enqueue(t);               
-            }
-        }
-
-        /// <summary>
-        /// TryEnter avoids blocking on the lock, and the lock is released before Send so producers
-        /// can keep queueing during network I/O. With the 1 ms sleep, at most one message is sent
-        /// per pass.
+                // Wakes an idle worker. A pulse that finds no waiter is harmless, because the
+                // worker looks at the queue before it waits.
+                Monitor.Pulse(sendQueue);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker until a message is queued and returns it, or returns null once the
+        /// worker has to stop. Messages are handed out one at a time, so that everything not yet
+        /// taken can still be dropped by disposal.
+        /// </summary>
+        private MsgTuple WaitForMessage()
+        {
+            lock (sendQueue)
+            {
+                // Wait releases the lock while blocking; both conditions are checked again after
+                // every wake-up.
+                while (doSending && sendQueue.Count == 0)
+                {
+                    Monitor.Wait(sendQueue);
+                }
+
+                return doSending ? sendQueue.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// Sends queued messages in order until the worker is told to stop. The lock is not held
+        /// during Send, so producers can keep queueing during network I/O, nor while the events
+        /// are raised, so handlers may queue further messages.
         /// </summary>
         private void SendData()
         {
             try
             {
-                while (doSending)
-                {
-                    if (Monitor.TryEnter(sendQueue))
+                MsgTuple msg;
+                while ((msg = WaitForMessage()) != null)
+                {
+                    if (Send(msg.Data, msg.MsgName))
                     {
-                        if (sendQueue.Count > 0)
-                        {
-                            MsgTuple msg = sendQueue.Dequeue();
-                            Monitor.Exit(sendQueue);
-                            if (Send(msg.Data, msg.MsgName))
-                            {
-                                msg.Component.RaiseSuccessEvent();
-                            }
-                            else
-                            {
-                                msg.Component.RaiseFailedEvent();
-                            }
-                        }
-                        else
-                        {
-                            Monitor.Exit(sendQueue);
-                        }
+                        msg.Component.RaiseSuccessEvent();
                     }
-                    Thread.Sleep(1);
+                    else
+                    {
+                        msg.Component.RaiseFailedEvent();
+                    }
                 }
             }
             catch (ThreadAbortException)
@@ -273,10 +293,10 @@
         private NetworkStream stream;
         private Thread worker;
         /// <summary>
-        /// Volatile because the worker reads it in its loop while Set or disposal clears it from
-        /// another thread.
-        /// </summary>
-        private volatile bool doSending;
+        /// Tells the worker to keep running. Set raises it before the worker starts; from then on
+        /// it is read and cleared only while holding the lock on sendQueue.
+        /// </summary>
+        private bool doSending;
         private string host;
         private int port;
         /// <summary>
@@ -284,8 +304,9 @@
         /// </summary>
         private byte[] purge = new byte[1024];
         /// <summary>
-        /// Shared between EnqueueSend and the worker, which synchronize by locking the queue
-        /// itself.
+        /// Shared between EnqueueSend, disposal and the worker, which synchronize by locking the
+        /// queue itself. The worker waits on this monitor while idle; EnqueueSend and disposal
+        /// pulse it.
         /// </summary>
         private Queue<MsgTuple> sendQueue = new Queue<MsgTuple>();
 
